The boy-dress level is played in only one order: every tool is used, the flower window comes last, and all six flowers are dragged in one go before anything about Map is checked. The test would therefore still pass if Map opened after too few flowers, or as soon as the flowers were done while another tool was still unused. We want cases showing that the level stays open while one flower, or any one of the hover tools 1, 2 and 5, is missing, and that delivering it then opens Map with level 2 saved. Keep every existing check.

The test plays the level in a single straight line. After the unlock it drags the tools at indices 0, 1, 4 and 2, swipes the laces, drags the tool at index 3, drags every flower to the centre, runs ten seconds and only then looks at the path string, the active scene and the saved level. Each of those final checks is about the end state.

The weakness is that an end state reached too early looks exactly like one reached on time. The flower loop drags all the children of the window's tool transform without a pause, and the ten second run comes after the last of them. Nothing is read between the first flower and the last.

Take a window that counts five flowers as enough. Under the present lines the sixth flower is still dragged straight after the fifth, the ten seconds then pass, and path most likely reads "Loading,Map" as the assertion expects. If I stop after five flowers and let ten seconds pass there, path reads "Loading,Map" where an empty string is required, and the fault shows.

The same reasoning holds for the tools. The flower tool is always the last one, so a level that opened Map whenever the flower window was done, no matter what else was left, would satisfy the present test. Holding back tool 1, for example, and finishing everything else separates the two: a correct level leaves path at "", and the faulty one has already moved on.

So I want two new cases. One delivers five flowers, waits, checks that no scene has opened, then delivers the sixth and expects the usual ending. The other holds back one hover tool, plays the laces and all the flowers, waits, checks that the level is still open and that tool is not finished, then uses it and expects the usual ending.

Both need the whole approach to the level: prefabs, windows, scenes, the lock and the reward. Copying that into each case would triple the longest part of the class. I prefer to cut the existing body at its natural seams, so opening the level, the hover tools, the laces, the flower window and the final checks each become a step that a case can call. The statements inside those steps stay as they are wherever possible, including the checks on the back button, the tool scale and tool3.

Splitting the body means that ui, icon, tools and path can no longer be locals, because the scene builders write them and later steps read them. Instance fields fit, since xunit constructs the class anew for every case, so path starts as an empty string and the tools array is fresh each time. Static fields would carry "Loading,Map" from one case into the next and spoil the checks for an empty path.

The tips prefab stays static because the static tool builder reads it. It is assigned on the first line of opening the level, which every case calls first, so each case sets it again. Its comment speaks of the start of the test, and with several cases it should say each test.

For the full playthrough the sequence of input must not shift. Today the order is 0, 1, 4, 2 with no run between the drags, then 1.2 seconds. With the hover tools in one step and index 2 at the head of the lace step, the drags still come as 0, 1, 4, 2 and the 1.2 seconds still follow. I add one check there: after the laces, while the flower tool is unused, path must still be empty.

The flower step needs to drag part of the row. I walk the children with a counter and drag those whose position is at least from and below to. With 0 and 6 that covers positions 0 to 5, the six flowers that the window builder adds. With 0 and 5 it leaves the one at position 5, and a second call with 5 and 6 drags just that one. The number six then matters in several places, so I name it once and use it in the builder loop too.

This relies on a flower staying a child of the same transform after it reaches the centre. The present loop already enumerates those children while dragging them, which suggests that it holds, but a window that reparented its flowers would shift the positions, so that is worth checking when the five-flower case first runs.

For the held-back tool I use a theory over 0, 1 and 4 instead of picking one. These are the tools that the scene finishes on hover, and they are cheap to vary. Tool 3 as the last one would also be interesting, but the lace step has its own window and its own negative check, and mixing it in would make the case harder to read. The case does assume that tools can still be dragged once the flower window has finished, which is probably so, since the level already goes on after the lace step in the same way.

The waiting time before each check that nothing has opened should be no shorter than the time allowed for Map to open. I use ten seconds in both, so a premature transition has the same chance to show up as a proper one. A shorter wait could pass merely because Loading is slow to hand over.

The final step keeps its three checks together: Loading once and then Map, Map as the active scene, and 2 as the highest available level. Every case ends through it, so the new ones prove more than a level that stays open; they also prove that the late flower or tool completes it. A level that got stuck after an interrupted order would fail there. The opening comment of the class should mention the held-back cases, because it currently describes only the single playthrough.

@@ -3,7 +3,8 @@
  * rewarded ad unlocks it, shows the back button and brings the tools to full scale. Tools 1, 2 and
  * 5 finish on hover, tool 3 leads to lace swipes, and tool 4 to the flower window, whose six
  * flowers are dragged to its centre; the path string then shows Loading before Map, and level 2 is
- * saved.
+ * saved. Further cases hold back one flower or one hover tool and check that the level stays open
+ * until it is delivered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,9 +16,17 @@
 {
     /// <summary>
     /// Read by Tool, so tools built inside the window and scene builders get the tips prefab; set
-    /// at the start of the test.
+    /// at the start of each test.
     /// </summary>
     static ToolTips s_tips;
+
+    const int FlowerCount = 6;
+
+    // Filled while the level's scene is built; path records the scenes opened after it.
+    BoyDressUI ui;
+    LockIcon icon;
+    CollisionTriggerTool[] tools = new CollisionTriggerTool[5];
+    string path = "";
 
     /// <summary>
     /// A drag tool whose hover on target calls hover, as the level's scene wires it.
@@ -52,8 +61,7 @@
         Host.Step(0.1f);
     }
 
-    [Fact]
-    public void UnlockedLevelPlayedThroughItsToolsAndWindowsOpensMapWithLevel2Saved()
+    void OpenUnlockedLevel()
     {
         s_tips = Build.Prefab<ToolTips>("tips");
         Build.Prefab<FingerTool>(Constants.GAME_ID + "/Prefab/FingerTool");
@@ -61,19 +69,15 @@
         Build.Window<FlowerWindow>("FlowerWindow", w =>
         {
             BoxCollider2D center = w.center.gameObject.AddComponent<BoxCollider2D>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < FlowerCount; i++)
             {
                 // Each of the six flowers calls the window's SetNum on reaching the centre
                 // collider.
                 Tool("flower" + i, w.tool, center, w.SetNum);
             }
         });
-        string path = "";
         Host.AddScene("Loading", () => { path += "Loading,"; Build.Add<LoadingManager>("Loading"); });
         Host.AddScene("Map", () => path += "Map");
-        BoyDressUI ui = null;
-        LockIcon icon = null;
-        CollisionTriggerTool[] tools = new CollisionTriggerTool[5];
         Build.Scene(GameConfigs.LEVEL2_SCENE, () =>
         {
             Transform canvas = Build.Canvas().transform;
@@ -110,12 +114,24 @@
         Host.Run(2.5f);
         Assert.True(ui.backMap.gameObject.activeSelf);
         Assert.Equal(Vector3.one, tools[4].transform.localScale);
-        // Index 2 is tool3, whose lace swipes follow; index 3, tool4, is held back for the flower
-        // window.
-        foreach (int i in new[] { 0, 1, 4, 2 })
-        {
-            DragTo(tools[i], tools[i].cols[0]);
+    }
+
+    // Uses tools 1, 2 and 5, which finish on hover; heldBack is the index of one to leave unused.
+    void FinishHoverTools(int heldBack = -1)
+    {
+        foreach (int i in new[] { 0, 1, 4 })
+        {
+            if (i != heldBack)
+            {
+                DragTo(tools[i], tools[i].cols[0]);
+            }
         }
+    }
+
+    void LaceShoes()
+    {
+        // Index 2 is tool3, whose lace swipes follow.
+        DragTo(tools[2], tools[2].cols[0]);
         Host.Run(1.2f);
         // Between the two swipes across the laces, a press beside them is no swipe.
         Swipe(new Vector2(360, 640), new Vector2(160, 640));
@@ -125,19 +141,80 @@
         Swipe(new Vector2(360, 640), new Vector2(160, 640));
         Host.Run(2f);
         Assert.True(ui.isToolFinished("tool3"));
-
+    }
+
+    FlowerWindow OpenFlowers()
+    {
         DragTo(tools[3], tools[3].cols[0]);
         // 3.5 s lets the flower window open before its flowers are dragged.
         Host.Run(3.5f);
-        FlowerWindow flowers = Object.FindObjectOfType<FlowerWindow>();
+        return Object.FindObjectOfType<FlowerWindow>();
+    }
+
+    // Drags the flowers at positions from up to, but not including, to.
+    static void DragFlowers(FlowerWindow flowers, int from, int to)
+    {
+        int index = 0;
         foreach (Transform flower in flowers.tool)
         {
-            DragTo(flower, flowers.center);
+            if (index >= from && index < to)
+            {
+                DragTo(flower, flowers.center);
+            }
+            index++;
         }
+    }
+
+    void AssertMapOpened()
+    {
         Host.Run(10f);
         // Loading was built once, then Map, in that order.
         Assert.Equal("Loading,Map", path);
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
         Assert.Equal(2, GameData.Instance.MaxAvailableId);
     }
+
+    [Fact]
+    public void UnlockedLevelPlayedThroughItsToolsAndWindowsOpensMapWithLevel2Saved()
+    {
+        OpenUnlockedLevel();
+        FinishHoverTools();
+        LaceShoes();
+        // The flower tool is still unused, so no scene has opened.
+        Assert.Equal("", path);
+        DragFlowers(OpenFlowers(), 0, FlowerCount);
+        AssertMapOpened();
+    }
+
+    [Fact]
+    public void LevelStaysOpenUntilTheLastFlowerReachesTheCentre()
+    {
+        OpenUnlockedLevel();
+        FinishHoverTools();
+        LaceShoes();
+        FlowerWindow flowers = OpenFlowers();
+        DragFlowers(flowers, 0, FlowerCount - 1);
+        // As long as Map is given to open, so an early finish would show here.
+        Host.Run(10f);
+        Assert.Equal("", path);
+        DragFlowers(flowers, FlowerCount - 1, FlowerCount);
+        AssertMapOpened();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LevelStaysOpenUntilTheHeldBackHoverToolIsUsed(int last)
+    {
+        OpenUnlockedLevel();
+        FinishHoverTools(last);
+        LaceShoes();
+        DragFlowers(OpenFlowers(), 0, FlowerCount);
+        Host.Run(10f);
+        Assert.Equal("", path);
+        Assert.False(ui.isToolFinished(tools[last].toolName));
+        DragTo(tools[last], tools[last].cols[0]);
+        AssertMapOpened();
+    }
 }
